A report can hold the pivot grid, a chart and the raw data, but all of them print in the document's one page orientation. A wide chart on a portrait report comes out squeezed, and turning the whole document to landscape spoils a long, narrow grid.

Let users choose portrait or landscape separately for the grid, chart and raw data pages, or leave a section following the document's own setting, which should be the default. The choices should be saved and restored with the other report settings. Reports that don't use them must print and save exactly as they do now.

The document prints up to three sections in a fixed order: the pivot grid, then the chart, then the raw data. OnPrintPage decides which one goes on the current page through an if and else-if chain, and then works out HasMorePages by writing the same three conditions out again. Nothing in that flow has a say about the paper. By the time OnPrintPage runs, the page and its margin rectangle are already fixed, so the section has to live with whatever orientation the page settings give.

That is the gap. A PrintDocument has one Landscape flag in its default page settings, while the three sections want different shapes. A chart is usually wider than it is tall, and a raw data grid often has many columns. A pivot view with a couple of value fields and a long list of rows is best in portrait. The section options that exist, GridOptions, ChartFillsPage and RawDataOptions, all act inside the page and cannot turn it.

The platform already has the right hook. PrintDocument raises QueryPageSettings before each page, after BeginPrint has run, and the settings handed over there shape the page that follows. Overriding OnQueryPageSettings therefore lets me set the orientation before the page bounds are computed. Rotating the graphics inside OnPrintPage would be the alternative, but the header, the footer and the grid renderer all take their measurements from the event arguments, so I would have to fake those as well. Turning the real page is simpler and correct in preview too.

To use the hook I need to know which section the coming page will hold. The conditions for that exist today only inside OnPrintPage, in two copies. A third copy in the new override would be easy to let drift, and the result of drift would be a page turned for the wrong section. So I move the choice into one method, GetNextSection, which returns a small private enum, and let the override, the drawing branches and HasMorePages all ask it. The conditions and their order stay as they are.

HasMorePages then becomes a plain comparison of GetNextSection with None. The present expression is an or of the three section conditions, and the method returns something other than None exactly when one of them holds, so the value is the same in every case. The empty report also keeps its behaviour: with no section left, none of the branches draws and HasMorePages is false after the first page.

One point about the renderers deserves care. The override reads CurrentPage and PageCount on the grid renderer before its first PrintPage call. The present chain does the same on the first page, since it tests CurrentPage against PageCount before calling PrintPage, so the renderer must already answer sensibly at that stage. I only ask the question a moment earlier, with nothing but the header and footer drawn in between. The renderer probably lays out its pages during its first PrintPage, in which case it sees the turned page; that is worth confirming with a landscape grid.

The print loop creates one copy of the default page settings and passes that same copy to every query, so a value set for one page carries over to the next. If I set Landscape only for the chart page, the raw data pages after it would silently stay in landscape. Once any section has its own orientation, the override therefore assigns Landscape on every page, and sections left at Default take it from DefaultPageSettings.Landscape, not from whatever the previous page used.

When all three settings are Default, the override does not touch e.PageSettings at all. This matters for two reasons. Existing reports should go through the printing loop exactly as before, and an application may already have its own QueryPageSettings handler that turns pages and counts on its values carrying over. In every case base.OnQueryPageSettings is called last, so such a handler still gets the final word on the page.

Take a portrait document whose grid needs two pages, with a chart and three pages of raw data, six pages in all. Under the present lines no section can influence the page, so all six come out in portrait. With ChartOrientation set to Landscape and the other two left at Default, the override sets Landscape to false for pages one and two, to true for page three, and back to false for pages four to six. The third page's margin rectangle is then the wide one, and that is the rectangle the chart gets to work with.

For the public surface I use an enum with Default, Portrait and Landscape instead of a Boolean. A Boolean could not express following the document, and a nullable one would be awkward in a property grid. Each section gets one property, GridOrientation, ChartOrientation and RawDataOrientation, with a DefaultValue of Default so the designer emits nothing for untouched documents. The attributes follow the pattern of the neighbouring properties; C1Description gets new keys, and I expect it to use the given text where no localized string exists, which should be checked.

The settings also have to survive saving. FlexPivotPage keeps one of these documents, writes it into its own XML and reads it back through a subtree reader, so a choice that is not serialized would be lost with a saved view. WriteXml already has Grid, Chart and RawData elements, and an Orientation attribute on each is the natural home. It is written by name, which stays readable and does not depend on the numeric order of the enum.

I write the attribute only when it differs from Default. A report that does not use the feature then produces the same XML for these elements as today, which keeps any comparison of saved text stable. For example, a chart with the present settings still saves ShowChart and ChartFillsPage only, while one set to landscape gains Orientation="Landscape" after them. Older readers that look attributes up by name simply do not ask for the new one.

Reading goes the other way: a missing attribute gives Default, in line with how the other values in those cases fall back when absent. Restoring an older report over a document with a landscape chart therefore resets it, instead of leaving a mixture of old and new state. An unknown name falls back to Default too, and so does a bare number outside the enum, because Enum.TryParse accepts any integer and I check the result with Enum.IsDefined.

Tests should pin the page sequence with a preview controller: the Landscape value recorded for each page in the mixed report above, with particular attention to the first raw data page after a landscape chart. A landscape document with a portrait grid covers the opposite direction. A round trip through WriteXml and ReadXml should keep all three values, input without the attribute should give Default, and a document at its defaults should write no Orientation at all. The options dialog does not offer the new choices; they are set through the properties, and a dialog page for them can follow separately.

@@ -14,6 +14,25 @@
 
 namespace C1.Win.FlexPivot
 {
+	/// <summary>
+	/// Specifies the page orientation used to print a section of a <see cref="C1FlexPivotPrintDocument"/>.
+	/// </summary>
+	public enum PrintSectionOrientation
+	{
+		/// <summary>
+		/// Use the orientation defined by the document's default page settings.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Print the section on portrait pages.
+		/// </summary>
+		Portrait,
+		/// <summary>
+		/// Print the section on landscape pages.
+		/// </summary>
+		Landscape
+	}
+
 	/// <summary>
 	/// Represents a <see cref="PrintDocument"/> component that allows to print <see cref="C1FlexPivotGrid"/> and <see cref="IFlexPivotChart"/> views.
 	/// </summary>
@@ -40,6 +59,9 @@
 		private bool _showRawData;
 		private PrintGridFlags _gridFlags = PrintGridFlags.RepeatFixedRows;
 		private PrintGridFlags _rawDataFlags = PrintGridFlags.RepeatFixedRows;
+		private PrintSectionOrientation _gridOrientation = PrintSectionOrientation.Default;
+		private PrintSectionOrientation _chartOrientation = PrintSectionOrientation.Default;
+		private PrintSectionOrientation _rawDataOrientation = PrintSectionOrientation.Default;
 		private PrintDocumentGridRenderer _gridPrinter;
 		private PrintDocumentGridRenderer _rawDataPrinter;
 		#endregion
@@ -197,6 +219,39 @@
 			set { _showRawData = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the orientation of the pages that show the FlexPivot data.
+		/// </summary>
+		[C1Description("C1FlexPivotPrintDocument.GridOrientation", "Gets or sets the orientation of the pages that show the FlexPivot data.")]
+		[DefaultValue(PrintSectionOrientation.Default)]
+		public PrintSectionOrientation GridOrientation
+		{
+			get { return _gridOrientation; }
+			set { _gridOrientation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the orientation of the page that shows the chart.
+		/// </summary>
+		[C1Description("C1FlexPivotPrintDocument.ChartOrientation", "Gets or sets the orientation of the page that shows the chart.")]
+		[DefaultValue(PrintSectionOrientation.Default)]
+		public PrintSectionOrientation ChartOrientation
+		{
+			get { return _chartOrientation; }
+			set { _chartOrientation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the orientation of the pages that show the raw data.
+		/// </summary>
+		[C1Description("C1FlexPivotPrintDocument.RawDataOrientation", "Gets or sets the orientation of the pages that show the raw data.")]
+		[DefaultValue(PrintSectionOrientation.Default)]
+		public PrintSectionOrientation RawDataOrientation
+		{
+			get { return _rawDataOrientation; }
+			set { _rawDataOrientation = value; }
+		}
+
         /// <summary>
         /// Gets a reference to this control's <see cref="C1.FlexPivot.C1FlexPivotEngine" />.
         /// </summary>
@@ -370,14 +425,17 @@
             // Flags are stored as their integer value, and ReadXml casts that integer straight
             // back.
             xw.WriteAttributeString("GridOptions", ((int)GridOptions).ToString());
+            SaveOrientation(xw, this.GridOrientation);
             xw.WriteEndElement();
             xw.WriteStartElement("Chart");
             xw.WriteAttributeString("ShowChart", this.ShowChart.ToString());
             xw.WriteAttributeString("ChartFillsPage", ChartFillsPage.ToString());
+            SaveOrientation(xw, this.ChartOrientation);
             xw.WriteEndElement();
             xw.WriteStartElement("RawData");
             xw.WriteAttributeString("ShowRawData", this.ShowRawData.ToString());
             xw.WriteAttributeString("RawDataOptions", ((int)RawDataOptions).ToString());
+            SaveOrientation(xw, this.RawDataOrientation);
             xw.WriteEndElement();
 
             // save other properties
@@ -400,6 +458,23 @@
 
             // done
             xw.WriteEndElement();
+        }
+        private void SaveOrientation(XmlWriter xw, PrintSectionOrientation orientation)
+        {
+            // The default is left out, so the XML only changes for documents that use the setting.
+            if (orientation != PrintSectionOrientation.Default)
+            {
+                xw.WriteAttributeString("Orientation", orientation.ToString());
+            }
+        }
+        private PrintSectionOrientation ReadOrientation(XmlReader xr)
+        {
+            // A missing or unknown value means that the section follows the document.
+            PrintSectionOrientation orientation;
+            string value = XmlHelper.GetStringAttribute(xr, "Orientation", null);
+            return Enum.TryParse(value, out orientation) && Enum.IsDefined(typeof(PrintSectionOrientation), orientation)
+                ? orientation
+                : PrintSectionOrientation.Default;
         }
         private void SaveHeaderFooter(XmlWriter xw, string element, string text, Font font, bool separator)
         {
@@ -465,14 +540,17 @@
                         case "Grid":
                             this.ShowGrid = XmlHelper.GetBoolAttribute(xr, "ShowGrid", true);
                             this.GridOptions = (PrintGridFlags)XmlHelper.GetIntAttribute(xr, "GridOptions", (int)PrintGridFlags.RepeatFixedRows);
+                            this.GridOrientation = ReadOrientation(xr);
                             break;
                         case "Chart":
                             this.ShowChart = XmlHelper.GetBoolAttribute(xr, "ShowChart", true);
                             this.ChartFillsPage = XmlHelper.GetBoolAttribute(xr, "ChartFillsPage", true);
+                            this.ChartOrientation = ReadOrientation(xr);
                             break;
                         case "RawData":
                             this.ShowRawData = XmlHelper.GetBoolAttribute(xr, "ShowRawData", false);
                             this.RawDataOptions = (PrintGridFlags)XmlHelper.GetIntAttribute(xr, "RawDataOptions", (int)PrintGridFlags.RepeatFixedRows);
+                            this.RawDataOrientation = ReadOrientation(xr);
                             break;
 
                         // other
@@ -548,6 +626,65 @@
 			base.OnBeginPrint(e);
 		}
 		/// <summary>
+		/// Overridden to apply the orientation of the section shown on the next page.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+		{
+			// The same page settings are passed in for every page, so once any section has its own
+			// orientation, the value is assigned on each page and never carried over from the last.
+			if (this.GridOrientation != PrintSectionOrientation.Default ||
+				this.ChartOrientation != PrintSectionOrientation.Default ||
+				this.RawDataOrientation != PrintSectionOrientation.Default)
+			{
+				var orientation = GetOrientation(GetNextSection());
+				e.PageSettings.Landscape = orientation == PrintSectionOrientation.Default
+					? DefaultPageSettings.Landscape
+					: orientation == PrintSectionOrientation.Landscape;
+			}
+
+			// event handlers run last and can still change the page
+			base.OnQueryPageSettings(e);
+		}
+		private enum PrintSection
+		{
+			None,
+			Grid,
+			Chart,
+			RawData
+		}
+		// Gets the section that the next page shows, or None when everything has been printed.
+		private PrintSection GetNextSection()
+		{
+			if (this.ShowGrid && _gridPrinter != null && _gridPrinter.CurrentPage < _gridPrinter.PageCount)
+			{
+				return PrintSection.Grid;
+			}
+			if (this.ShowChart && HasChart && !_chartRendered)
+			{
+				return PrintSection.Chart;
+			}
+			if (this.ShowRawData && _rawDataPrinter != null && _rawDataPrinter.CurrentPage < _rawDataPrinter.PageCount)
+			{
+				return PrintSection.RawData;
+			}
+			return PrintSection.None;
+		}
+		private PrintSectionOrientation GetOrientation(PrintSection section)
+		{
+			switch (section)
+			{
+				case PrintSection.Grid:
+					return this.GridOrientation;
+				case PrintSection.Chart:
+					return this.ChartOrientation;
+				case PrintSection.RawData:
+					return this.RawDataOrientation;
+				default:
+					return PrintSectionOrientation.Default;
+			}
+		}
+		/// <summary>
 		/// Overridden to draw header, footer and content.
 		/// </summary>
 		/// <param name="e"></param>
@@ -561,11 +698,12 @@
 			RenderFooter(e);
 
 			// print grid, chart, raw data
-			if (this.ShowGrid && _gridPrinter != null && _gridPrinter.CurrentPage < _gridPrinter.PageCount)
+			var section = GetNextSection();
+			if (section == PrintSection.Grid)
 			{
 				_gridPrinter.PrintPage(e);
 			}
-			else if (this.ShowChart && HasChart && !_chartRendered)
+			else if (section == PrintSection.Chart)
 			{
                 var fpchart = FlexPivotChart;
 				if (fpchart != null)
@@ -586,16 +724,13 @@
 				// pages cannot keep HasMorePages true and loop forever.
 				_chartRendered = true;
 			}
-			else if (this.ShowRawData && _rawDataPrinter != null && _rawDataPrinter.CurrentPage < _rawDataPrinter.PageCount)
+			else if (section == PrintSection.RawData)
 			{
 				_rawDataPrinter.PrintPage(e);
 			}
 
 			// set HasMorePages property
-            e.HasMorePages =
-                (this.ShowGrid && _gridPrinter != null && _gridPrinter.CurrentPage < _gridPrinter.PageCount) ||
-                (this.ShowChart && HasChart && !_chartRendered) ||
-                (this.ShowRawData && _rawDataPrinter != null && _rawDataPrinter.CurrentPage < _rawDataPrinter.PageCount);
+			e.HasMorePages = GetNextSection() != PrintSection.None;
 
 			// done
 			base.OnPrintPage(e);
